The loopback HTTP server in the test support code can only answer with a status code and a body. Tests cannot send response headers, so redirects, content types and similar headers cannot be exercised. The response also never declares its length, so code that reads the expected size of a download has nothing to read. Tests need a way to describe a complete response, including headers and an honest Content-Length, to cover download and redirect paths in the updater and API client. Every existing handler that returns a status and body must keep working unchanged.

Today `LoopbackServer` takes a single handler of type `Func<HttpListenerRequest, (int Status, byte[] Body)>`. For each request the accept loop records the path, calls the handler, sets `StatusCode`, writes the bytes to `OutputStream` and closes the response. That is everything a handler controls. It cannot set a header, because the tuple has no place for one and the loop touches nothing on `context.Response` except the status code, the output stream and `Close`.

This limits what the suite can test. A redirect needs a `Location` header. Without it, a 302 from this server is just a status with an empty target. Content negotiation needs `Content-Type`. Any code that shows download progress, or checks that a download is complete, reads the declared length. The loop never sets `ContentLength64`, so the length is left to `HttpListener`, which probably falls back to chunked transfer. The client then sees no length at all. The updater tests already fetch `/setup.exe` from this server, so these are the paths that matter.

The fix is a richer response description that the loop understands. I will add a small record, `LoopbackResponse`, holding the status, the body and an optional dictionary of headers. A second constructor will take a `Func<HttpListenerRequest, LoopbackResponse>`. The existing tuple constructor stays with its exact signature and chains to the new one through a lambda that deconstructs the tuple into a `LoopbackResponse` with no headers. Every handler written today keeps compiling and gets the same status and body back.

I considered widening the tuple to three elements instead. That would break every existing caller, because a lambda returning `(200, bytes)` would no longer match. I also considered a settable property for headers on the server. That separates the headers from the request that produced them, and a handler could not vary them per path. A record returned per request keeps the decision in one place, next to the status and body.

Two overloads raise a resolution question. A lambda that returns a tuple literal has no conversion to the record, so it binds only to the old constructor. The chaining lambda returns a `LoopbackResponse`, which does not convert to the tuple, so it binds only to the new one. The one risky shape is a lambda whose body is only a `throw` expression, which could fit either. Existing handlers probably return values, so this should not matter in practice.

In the loop, the handler's result will be applied in a fixed order. First the status. Then each header through `AddHeader`, deconstructing the pairs as `TestFolder.Dispose` already does with its dictionary. Then `ContentLength64` set to the body length. Then the body. Setting the length after the headers means the real byte count wins if a test also passes a `Content-Length` by mistake, so the declared length never disagrees with what is sent. The class comment will say this.

Two helpers on the record cover the common cases and keep tests short. `Redirect(location, status = 302)` returns an empty body with a `Location` header. `Text(status, body, contentType)` encodes a string as UTF-8 and sets `Content-Type`, defaulting to plain text with a charset. `Text` needs `Encoding`, so `System.Text` joins the usings. Nothing else needs a new import: `Dictionary` and `IReadOnlyDictionary` come from `System.Collections.Generic`, which the file already imports, and `Array.Empty` comes from `System`.

Here is an example. A handler returning `(200, new byte[5])` today produces status 200, five body bytes and no declared length. With the change it produces status 200, the same five bytes, and `Content-Length: 5`, which is the only difference a client sees. A handler returning `LoopbackResponse.Redirect("/files/setup.exe")` produces status 302, `Location: /files/setup.exe`, an empty body and `Content-Length: 0`. Today that response cannot be expressed at all.

Edge cases: an empty body gives a length of zero, and writing an empty array to the stream is harmless. A null `Headers` is skipped. `Requests` still records only `AbsolutePath`, under the same lock, so assertions on request paths such as `Assert.Contains("/setup.exe", server.Requests)` and the equality check against `"/api/register"` behave as before. The port selection, listener start and `Dispose` do not change.

A test should pin down three things. A redirect from this server is followed to the second path, so both paths appear in `Requests`. A client reading the content length of a plain tuple response gets the body size. A header set through `Text` reaches the client unchanged. Existing tests are the regression check for the tuple constructor, since none of their handlers change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -47,7 +48,8 @@
 
 /// <summary>
 /// A loopback HTTP server that answers every request through the given handler and records the
-/// paths it was asked for.
+/// paths it was asked for. Handlers may return extra response headers; Content-Length always
+/// matches the body that is sent.
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
@@ -56,6 +58,15 @@
     public string BaseUrl { get; }
 
     public LoopbackServer(Func<HttpListenerRequest, (int Status, byte[] Body)> handler)
+        : this(request =>
+        {
+            var (status, body) = handler(request);
+            return new LoopbackResponse(status, body);
+        })
+    {
+    }
+
+    public LoopbackServer(Func<HttpListenerRequest, LoopbackResponse> handler)
     {
         BaseUrl = $"http://127.0.0.1:{FreePort()}/";
         _listener.Prefixes.Add(BaseUrl);
@@ -67,9 +78,14 @@
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); } catch { return; }
                 lock (Requests) Requests.Add(context.Request.Url!.AbsolutePath);
-                var (status, body) = handler(context.Request);
-                context.Response.StatusCode = status;
-                await context.Response.OutputStream.WriteAsync(body);
+                var response = handler(context.Request);
+                context.Response.StatusCode = response.Status;
+                if (response.Headers is not null)
+                {
+                    foreach (var (name, value) in response.Headers) context.Response.AddHeader(name, value);
+                }
+                context.Response.ContentLength64 = response.Body.Length;
+                await context.Response.OutputStream.WriteAsync(response.Body);
                 context.Response.Close();
             }
         });
@@ -87,3 +103,18 @@
 
     public void Dispose() => _listener.Close();
 }
+
+/// <summary>
+/// What a <see cref="LoopbackServer"/> handler answers: a status, a body and any extra response
+/// headers. A Content-Length header given here is replaced by the real body length.
+/// </summary>
+public sealed record LoopbackResponse(int Status, byte[] Body, IReadOnlyDictionary<string, string>? Headers = null)
+{
+    /// <summary>An empty response that sends the client on to <paramref name="location"/>.</summary>
+    public static LoopbackResponse Redirect(string location, int status = 302) =>
+        new(status, Array.Empty<byte>(), new Dictionary<string, string> { ["Location"] = location });
+
+    /// <summary>A UTF-8 text response with the given content type.</summary>
+    public static LoopbackResponse Text(int status, string body, string contentType = "text/plain; charset=utf-8") =>
+        new(status, Encoding.UTF8.GetBytes(body), new Dictionary<string, string> { ["Content-Type"] = contentType });
+}
